DPAUXRawData keeps only the latest byte for each SCDCS, EDID and DPCD register. When a register is read again with a different value, the old byte is overwritten and nobody can tell that anything moved, which is often the very thing one looks for when re-reading a sink.

For each of the three register maps, callers should be able to ask which registers hold a different value than before their latest read, and what that earlier value was. Registers seen for the first time are not reported. Data that a shorter EDID or SCDCS load drops and a later load brings back still counts. Existing loads must store and return exactly what they do today.

The class holds three address-to-byte dictionaries, and every load ends in the same kind of loop: if the address is already known, the entry is overwritten with data[i], otherwise it is added. At the moment of overwriting, the old byte is right there in the dictionary, and the loop lets it go. After the load there is nothing left to compare with, so the question "what changed since last time" cannot be answered from this object.

A small DPCD example shows it. Say address 0x202 is loaded with 0x77, and a later read brings 0x07. Today RawDataDPCD holds 0x202 with 0x07 and that is all; a register that was 0x07 from the start looks identical. What I want is for the object to also say that 0x202 previously held 0x77. If the next read brings 0x07 again, the register has settled and should no longer be reported.

The rule I settle on is per address: the earlier value is the one the register held just before its latest load. A register counts as changed when such an earlier value exists and differs from the current one. That avoids any notion of a read session, which this class does not have: loads arrive as a start address, a length and some bytes, and nothing marks where a complete pass begins or ends.

The obvious alternative is a set of changed addresses filled during the loop whenever the new byte differs from the old one. It fails on the path through AddDataToDict. When tempcount is greater than Length, that method first removes the entries gathered in temp, probably those past the incoming length, and only then stores. A removed address that is loaded again goes through the Add branch and looks brand new, so a set filled only on overwrite would miss it.

Take an EDID map with 256 bytes, re-read as two loads of 128. If the removal takes the upper half as I expect, the first load drops addresses 128 to 255 and the second one adds them back. Suppose address 200 goes from 0x10 to 0x20 on the way. With overwrite tracking alone the second load finds no entry at 200 and reports nothing. So I keep earlier bytes in their own dictionary and copy each entry there before it is removed. Address 200 then has 0x10 remembered, the Add branch leaves that alone, and the comparison against 0x20 reports it.

Another option is a snapshot that the caller takes before reading and compares afterwards. It would work, but every caller would have to remember to take it at the right moment, and AppController loads through more than one call. Recording inside the store step covers all loads without asking anything of them. The cost is one more byte-sized entry per address that has been rewritten or dropped, which is bounded by the number of addresses ever loaded.

Recording has to happen in every load path, and the store loop stands in three places with the same body. Teaching each copy about earlier values would triple the chance of one drifting, so I let a single StoreRegisterData own the loop. AddDataToDPSinkRegisterSCDCS calls it directly, AddDataToDPSinkRegisterDPCD picks the DPCD or EDID pair by isDPCD, and AddDataToDict calls it after its removal step and passes on the returned next address. The first two ignore that return value, since they are void. Their signatures stay as they are, and so does the public EDID one.

The order inside the overwrite branch matters. If Length is larger than the data supplied, data[i] throws part way through, as it does now. If I wrote the earlier value first, the failing address would end up with an earlier value equal to its current one and a genuine difference would vanish. So I read the old byte into a local, assign the new byte, and only then record the old one. A failed load leaves the entry at the failing address and its remembered value as they were.

For the answer itself I return a dictionary from address to earlier byte, one method per map, named after the SCDCS, EDID and DPCD suffixes the class already uses. The current byte is available from the public raw dictionaries, so returning only the earlier one is enough to show both. The result is a fresh dictionary, so a caller can change it without disturbing the object. Addresses that are dropped and not loaded again are skipped, because there is no current value to compare with. The remembered dictionaries are private, which keeps the raw ones as the only directly writable data.

There is one behaviour around direct writes worth knowing. The decode engine assigns into RawDataDPCD and RawDataEDID itself, and such a write does not pass through the store step. If an earlier value is already remembered for that address, the written value is compared with it; if none is, the write is not reported on its own. At the next load the written value becomes the earlier one, so a register that does not accept it shows up as changed. I think that is sensible, and intercepting those writes would mean changing the type of public fields other code relies on.

Tests should pin the plain case first: 0x77 then 0x07 at one address gives a single entry with 0x77, and a third load of 0x07 gives an empty result. A first load into a new object must report nothing in any map. The same pair of loads should be run through AddDataToDPSinkRegisterDPCD with isDPCD false, expecting the entry under EDID and nothing under DPCD.

The removal path needs its own test: load 256 EDID bytes, then two halves of 128 with one upper byte different, and expect exactly that address with its old value. The returned next address should be checked there too, 128 after the first half and 256 after the second. Finally, a load whose Length exceeds its data should still throw and should leave an already reported difference at the failing address in place.

@@ -21,11 +21,21 @@
         /// </summary>
         public Dictionary<uint, byte> RawDataDPCD = null;
 
+        /// <summary>
+        /// Hold the value each register had before its latest load
+        /// </summary>
+        private Dictionary<uint, byte> previousDataSCDCS = null;
+        private Dictionary<uint, byte> previousDataEDID = null;
+        private Dictionary<uint, byte> previousDataDPCD = null;
+
         public DPAUXRawData()
         {
             RawDataSCDCS = new Dictionary<uint, byte>();
             RawDataEDID = new Dictionary<uint, byte>();
             RawDataDPCD = new Dictionary<uint, byte>();
+            previousDataSCDCS = new Dictionary<uint, byte>();
+            previousDataEDID = new Dictionary<uint, byte>();
+            previousDataDPCD = new Dictionary<uint, byte>();
         }
 
         /// <summary>
@@ -36,19 +46,7 @@
         /// <param name="data">Byte array of the data to be added.</param>
         public void AddDataToDPSinkRegisterSCDCS(uint stAddress, uint Length, List<byte> data)
         {
-            Dictionary<uint, byte> TempData = RawDataSCDCS;
-            for (int i = 0; i < Length; i++)
-            {
-                if (TempData.ContainsKey(stAddress))
-                {
-                    TempData[stAddress] = data[i];
-                }
-                else
-                {
-                    TempData.Add(stAddress, data[i]);
-                }
-                stAddress++;
-            }
+            StoreRegisterData(stAddress, Length, data, RawDataSCDCS, previousDataSCDCS);
         }
 
         /// <summary>
@@ -60,21 +58,7 @@
         /// <param name="isDPCD">True if DPCD registry data, False if EDID registry data</param>
         public void AddDataToDPSinkRegisterDPCD(uint stAddress, uint Length, List<byte> data, bool isDPCD)
         {
-            Dictionary<uint, byte> TempData = RawDataDPCD;
-            if (!isDPCD)
-                TempData = RawDataEDID;
-            for (int i = 0; i < Length; i++)
-            {
-                if (TempData.ContainsKey(stAddress))
-                {
-                    TempData[stAddress] = data[i];
-                }
-                else
-                {
-                    TempData.Add(stAddress, data[i]);
-                }
-                stAddress++;
-            }
+            StoreRegisterData(stAddress, Length, data, isDPCD ? RawDataDPCD : RawDataEDID, isDPCD ? previousDataDPCD : previousDataEDID);
         }
 
         /// <summary>
@@ -94,10 +78,39 @@
                 TempCount = RawDataEDID.Count;
             }
 
-            return AddDataToDict(stAddress, Length, data, TempData, TempCount, isSCDCS ? RawDataSCDCS : RawDataEDID);
+            return AddDataToDict(stAddress, Length, data, TempData, TempCount, isSCDCS ? RawDataSCDCS : RawDataEDID, isSCDCS ? previousDataSCDCS : previousDataEDID);
         }
 
-        private uint AddDataToDict(uint stAddress, uint Length, List<byte> data, Dictionary<uint, byte> TempData, int tempcount, Dictionary<uint, byte> RawData)
+        /// <summary>Gets the SCDCS registers that differ from before their latest load, with their earlier values.</summary>
+        public Dictionary<uint, byte> GetChangedRegistersSCDCS()
+        {
+            return CollectChangedRegisters(RawDataSCDCS, previousDataSCDCS);
+        }
+
+        /// <summary>Gets the EDID registers that differ from before their latest load, with their earlier values.</summary>
+        public Dictionary<uint, byte> GetChangedRegistersEDID()
+        {
+            return CollectChangedRegisters(RawDataEDID, previousDataEDID);
+        }
+
+        /// <summary>Gets the DPCD registers that differ from before their latest load, with their earlier values.</summary>
+        public Dictionary<uint, byte> GetChangedRegistersDPCD()
+        {
+            return CollectChangedRegisters(RawDataDPCD, previousDataDPCD);
+        }
+
+        private Dictionary<uint, byte> CollectChangedRegisters(Dictionary<uint, byte> RawData, Dictionary<uint, byte> previousData)
+        {
+            Dictionary<uint, byte> changedData = new Dictionary<uint, byte>();
+            foreach (KeyValuePair<uint, byte> item in previousData)
+            {
+                if (RawData.ContainsKey(item.Key) && RawData[item.Key] != item.Value)
+                    changedData.Add(item.Key, item.Value);
+            }
+            return changedData;
+        }
+
+        private uint AddDataToDict(uint stAddress, uint Length, List<byte> data, Dictionary<uint, byte> TempData, int tempcount, Dictionary<uint, byte> RawData, Dictionary<uint, byte> previousData)
         {
             if (tempcount > Length)
             {
@@ -112,14 +125,23 @@
 
                 foreach (int item in temp)
                 {
+                    // Keep the dropped value, a following load may bring the register back
+                    previousData[(uint)item] = RawData[(uint)item];
                     RawData.Remove((uint)item);
                 }
             }
+            return StoreRegisterData(stAddress, Length, data, TempData, previousData);
+        }
+
+        private uint StoreRegisterData(uint stAddress, uint Length, List<byte> data, Dictionary<uint, byte> TempData, Dictionary<uint, byte> previousData)
+        {
             for (int i = 0; i < Length; i++)
             {
                 if (TempData.ContainsKey(stAddress))
                 {
+                    byte previousValue = TempData[stAddress];
                     TempData[stAddress] = data[i];
+                    previousData[stAddress] = previousValue;
                 }
                 else
                 {
